The study picker gives no hint of how many studies the DICOMDIR holds. When the disc holds no studies it shows an empty grid with an OK button that silently does nothing. The dialog should show the study count and make an empty disc obvious.

The constructor fills one grid row per `DicomDirExamInfo` and places an OK and a Cancel button in a right-to-left `FlowLayoutPanel` at the bottom. OK calls `Choose()`. When there is no current row, `Choose()` returns without doing anything. With an empty `exams` list, the user sees an empty grid and a clickable OK button that has no effect. Nothing tells them that the DICOMDIR simply lists no studies. With a long list there is also no quick way to see how many studies were found.

I want a label in the button panel that states the count, and I want OK disabled when there are no studies. A second guard inside `Choose()` is not needed, because it already handles a null `CurrentRow`. Disabling the button is the visible signal, and the existing guard covers the grid's Enter key and double click. I considered putting the count in the title through `RootDir`. That setter composes a fixed title string that callers or tests may rely on, so I leave it alone. The wording of the count goes into a small private static helper next to `Choose()`, so it stays separate from the layout code.

Here are example values. With `exams` holding three entries, the panel shows "3 studies" to the left of OK, and OK is enabled as before. With one entry, it shows "1 study". With an empty list, it shows "No studies found in this DICOMDIR". OK is disabled, and because `AcceptButton` is that disabled button, pressing Enter does nothing, just as before. Cancel still closes with `DialogResult.Cancel`.

The panel flows right to left, so I add the label after `ok` so that it sits left of the buttons. I give it a top margin so it lines up roughly with the button text. Callers construct the dialog with `ExamInfoList` and read `SelectedStudyUID`, and none of that changes. Navigation tests answer the dialog by clicking its buttons. Those tests probably always supply at least one study, so a disabled OK would not affect them. A test should check that OK is disabled for an empty list and that the label reads "2 studies" for two exams.

@@ -51,11 +51,13 @@
             };
 
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 40, FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(6) };
-            Button ok = new Button { Text = "OK" };
+            Button ok = new Button { Text = "OK", Enabled = exams.Count > 0 };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+            Label count = new Label { AutoSize = true, Margin = new Padding(3, 8, 12, 3), Text = DescribeCount(exams.Count) };
             ok.Click += delegate { Choose(); };
             buttons.Controls.Add(cancel);
             buttons.Controls.Add(ok);
+            buttons.Controls.Add(count);
             Controls.Add(_grid);
             Controls.Add(buttons);
             AcceptButton = ok;
@@ -74,6 +76,15 @@
             get { return _selectedStudyUID; }
         }
 
+        private static string DescribeCount(int count)
+        {
+            if (count == 0)
+                return "No studies found in this DICOMDIR";
+            if (count == 1)
+                return "1 study";
+            return string.Format("{0} studies", count);
+        }
+
         private void Choose()
         {
             if (_grid.CurrentRow == null)
